The ball lists these tests compare after a shot give only each ball's position and type, such as "1_1_0 Color". A ball that keeps its place but ends up in the wrong colour passes unnoticed. The colours that matter most are the random Head and Other ones, and the tests cannot write those down in advance. I want a way to read the map back in the same "layer_phase_index Type Colour" form that Play accepts, with Head and Other written as those words. Then an expected result can be written exactly like the setup that produced it.

Play and Set build each test's starting cluster from short strings of the form "layer_phase_index Type Colour". The colour can be a real colour name, or one of two words. Head means the colour of the queue's first ball, read from the sprite name of m_ShootingQueue[0]. Other means Red, or Blue when the head is Red. That is a good way to write a scene whose meaning depends on the head colour while the head colour itself is random. The trouble comes when a test checks the outcome. The only reader is Balls, which joins each key with its mBallType and nothing else. So after "1_4_0 Color Head", "1_5_0 Color Head", "1_1_0 Color Other" and a shot, the first test can only assert "1_1_0 Color". It says nothing about whether that ball is still the Other colour.

The cause is simple. The head colour is a local inside Set, and the Other colour is worked out inline in the middle of a ternary. Neither survives the call, so nothing afterwards can turn a ball's mColorType back into the words the test used. A test that wants the colour has to fetch it by hand, the way the first test keeps `other` from GetBall("1_1_0"), and then build strings around it. The chain test does not even try. Its leftover ice ball turns into a Color ball, and its colour goes unchecked.

I want Set to remember the two colours it gave meaning to. I will add two static fields, sHead and sOther, filled in Set before the loop. The ternary will then use them instead of recomputing. The Other rule stays exactly as it is: Blue when the head is Red, Red otherwise. A new reader, Listing, writes each ball as key, type and colour. A colour equal to sHead prints as "Head", one equal to sOther prints as "Other", and any other colour prints its enum name. Entries are joined with ", ", because each entry now has spaces of its own and a single space would no longer separate them clearly. The result is a string that reads like the arguments to Play, in key order.

I am not extending Balls. The icy-bomb and bomb tests compare against its present output, and their explicit Red, Yellow or Green balls could collide with the random head. Those tests would then print "Head" where they mean a named colour. Balls stays as it is for them, and Listing is a second, colour-aware reader for tests written in Head/Other terms. I also considered having Listing print plain colour names and leaving each test to concatenate the head's name into its expected string. That keeps the noise that made the colour checks worth skipping in the first place. The point is that expected and given look alike.

Here is one example. Suppose the head is Blue and the setup is "1_4_0 Color Head", "1_5_0 Color Head", "1_1_0 Color Other". After the tap clears the two head balls, Balls returns "1_1_0 Color". Listing returns "1_1_0 Color Other", because the remaining ball is Red and sOther is Red. If the head had been Red instead, the ball would be Blue, sOther would be Blue, and Listing would give the same string. That stability across runs is what lets the expected text be a literal.

Here is a second example. In the chain test, the Balls result "1_0_0 Stone 1_3_0 Color 2_0_1 Color 2_3_0 Color" becomes the Listing "1_0_0 Stone Head, 1_3_0 Color Head, 2_0_1 Color Head, 2_3_0 Color Head". That now pins down that the stone and the ball freed from the ice keep the head colour they were given. The comment above the setup already says the ice and the stone each hold a ball of the colour beyond them. The new check holds the code to that.

sHead is taken once, when Set runs, and does not follow the queue afterwards. That matters because the first test shows the queue recolouring itself to the colour left on the map after a shot. If Listing read the live queue head, "Head" would silently change its meaning partway through a test. Fixing it at Set time makes Head mean what it meant in the setup strings.

There is an edge case. A ball given an explicit name that happens to equal the head, or the Other colour, reads back as Head or Other. The words describe the colour, not how the test spelled it. For that reason I only use Listing in tests that set up their colours as Head and Other. The comment on Listing states this so nobody is surprised.

Parallel runs are not a new concern. TestGame drives one global game, and xUnit runs the cases of one class one after another. The static fields are refreshed by every Set. Play(false, ...), which the queue test and some result tests use, goes through Set as well. Nothing Play returns changes. The callers that only want the GameMap get the same map as before.

Now for which tests to sharpen. The first test's ball list gains the Other colour. The long-queue test currently checks only that no error is printed, that the queue recolours and that it fires again. It gets the same check on the ball left behind, since its setup is identical. The chain test switches to Listing as described above. The centre-shot test knows one ball remains beside the centre after the miss, but not at which key. That ball is the fired head ball, so I will assert that the listing ends in " Color Head". Each of these replaces or adds to a check without loosening one. Every former Balls assertion I replace is implied by the new Listing string.

A new test should pin down Listing itself. It will pass a spread of types, Stone, Ice, Change, Split and Color, using both Head and Other, already in key order. It then asserts that Listing gives back exactly those strings joined with ", ". No shot is fired, so the Change ball has not had a turn to recolour. It also asserts that Head and Other really are different colours on the map.

The same test then places one ball by name in a colour that is neither word: Green, or Yellow if the head is Green. It goes at 3_5_1 through CreateANewBall, called in the same way Set calls it, and the test checks that it reads back by that name at the end of the listing. Neither Green nor Yellow can be Red or Blue, so it can never print as Other.

Finally, the comment on Play gains a sentence pointing to Listing as its reader. That way the next test written from that comment knows the two formats agree.

@@ -7,7 +7,8 @@
 public class PlayTests
 {
     // Level 1 of a fresh boot in play, its queue ready, the cluster held still and holding only the
-    // given balls, "layer_phase_index Type Colour"; colour Head is the queue head's, Other another
+    // given balls, "layer_phase_index Type Colour"; colour Head is the queue head's, Other another.
+    // Listing reads the map back in the same words
     public static GameMap Play(params string[] balls)
     {
         return Play(true, balls);
@@ -24,6 +25,10 @@
         return Set(balls);
     }
 
+    // the colours the last Set gave to Head and Other
+    static EColorType sHead;
+    static EColorType sOther;
+
     static GameMap Set(string[] balls)
     {
         GameMap map = TestGame.Find<GameMap>();
@@ -31,10 +36,12 @@
         map.GetCenter().GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
         map.GetCenter().transform.rotation = Quaternion.identity;
         EColorType head = Enum.Parse<EColorType>(TestGame.Find<Shooter>().m_ShootingQueue[0].GetComponent<SpriteRenderer>().sprite.name);
+        sHead = head;
+        sOther = (head == EColorType.Red) ? EColorType.Blue : EColorType.Red;
         foreach (string b in balls)
         {
             string[] s = b.Split('_', ' ');
-            EColorType c = (s[4] == "Head") ? head : (s[4] == "Other") ? (head == EColorType.Red ? EColorType.Blue : EColorType.Red) : Enum.Parse<EColorType>(s[4]);
+            EColorType c = (s[4] == "Head") ? sHead : (s[4] == "Other") ? sOther : Enum.Parse<EColorType>(s[4]);
             map.CreateANewBall(Enum.Parse<EBallType>(s[3]), c, int.Parse(s[0]), int.Parse(s[1]), int.Parse(s[2]));
         }
         return map;
@@ -43,6 +50,18 @@
     static string Balls(GameMap map)
     {
         return string.Join(" ", map.mBallDic.OrderBy(k => k.Key).Select(k => k.Key + " " + k.Value.mBallType));
+    }
+
+    // the balls as Play takes them, "layer_phase_index Type Colour" joined by ", ", in key order; a
+    // colour reads Head or Other whenever it is the one the last Set gave that word, however it was named
+    static string Listing(GameMap map)
+    {
+        return string.Join(", ", map.mBallDic.OrderBy(k => k.Key).Select(k => k.Key + " " + k.Value.mBallType + " " + Colour(k.Value.mColorType)));
+    }
+
+    static string Colour(EColorType c)
+    {
+        return (c == sHead) ? "Head" : (c == sOther) ? "Other" : c.ToString();
     }
 
     [Fact]
@@ -64,7 +83,7 @@
         GameMap map = Set(new string[] { "1_4_0 Color Head", "1_5_0 Color Head", "1_1_0 Color Other" });
         EColorType other = map.GetBall("1_1_0").mColorType;
         TestGame.Run("tap 360 900", "wait 2");
-        Assert.Equal("1_1_0 Color", Balls(map));
+        Assert.Equal("1_1_0 Color Other", Listing(map));
         // the hit turned the cluster
         Assert.NotEqual(0f, map.GetCenter().GetComponent<Rigidbody>().angularVelocity.z);
         // one comboable ball of six left: two stars, and the bar at 5/6
@@ -90,6 +109,7 @@
         GameMap map = Play(false, "1_4_0 Color Head", "1_5_0 Color Head", "1_1_0 Color Other");
         string other = map.GetBall("1_1_0").mColorType.ToString();
         Assert.DoesNotContain("Error", TestGame.Out("tap 360 900", "wait 2"));
+        Assert.Equal("1_1_0 Color Other", Listing(map));
         Assert.All(TestGame.Find<Shooter>().m_ShootingQueue, q => Assert.Equal(other, q.GetComponent<SpriteRenderer>().sprite.name));
         TestGame.Run("tap 360 900");
         Assert.NotNull(TestGame.Find<FlyBall>());
@@ -103,7 +123,8 @@
         GameMap map = Play("1_4_0 Color Head", "1_5_0 Color Head", "1_3_0 Ice Head", "2_3_0 Color Head",
             "1_0_0 Stone Head", "2_0_1 Color Head", "2_5_0 Color Other", "3_5_0 Color Head", "3_5_1 Color Other", "4_5_1 Color Other");
         TestGame.Run("tap 360 900", "wait 1.5");
-        Assert.Equal("1_0_0 Stone 1_3_0 Color 2_0_1 Color 2_3_0 Color", Balls(map));
+        // the stone and the ball freed from the ice keep the head's colour
+        Assert.Equal("1_0_0 Stone Head, 1_3_0 Color Head, 2_0_1 Color Head, 2_3_0 Color Head", Listing(map));
         // seven balls gone: the first compliment
         Assert.Equal(new int[] { 1, 0, 0 }, GameLogic.mInstance.mComplimentCount);
     }
@@ -154,6 +175,7 @@
         // no star yet: a miss, its ball left by the centre
         Assert.Equal(EGameResult.NotYet, GameLogic.mInstance.mGameResult);
         Assert.Equal(1, map.GetBallCount());
+        Assert.EndsWith(" Color Head", Listing(map));
         Assert.Equal(4, Shooter.QueueCount);
         map.DeleteAllBalls();
         GameLogic.mInstance.UpdateStars(4);
@@ -203,4 +225,18 @@
         Assert.InRange(map.GetBallCount(), 3, 5);
         Assert.Equal(5, Shooter.QueueCount);
     }
+
+    [Fact]
+    public void ListingReadsTheMapBackAsPlayTakesIt()
+    {
+        // each type comes back as given, in key order, with Head and Other as given
+        string[] balls = { "1_0_0 Stone Head", "1_1_0 Ice Other", "1_2_0 Change Head", "1_3_0 Split Other", "2_0_1 Color Head", "2_3_0 Color Other" };
+        GameMap map = Play(balls);
+        Assert.Equal(string.Join(", ", balls), Listing(map));
+        Assert.NotEqual(map.GetBall("2_0_1").mColorType, map.GetBall("2_3_0").mColorType);
+        // a colour that is neither reads back by its name
+        EColorType named = (sHead == EColorType.Green) ? EColorType.Yellow : EColorType.Green;
+        map.CreateANewBall(EBallType.Color, named, 3, 5, 1);
+        Assert.EndsWith(", 2_3_0 Color Other, 3_5_1 Color " + named, Listing(map));
+    }
 }
